The filler cards on the roulette strip, meaning every card except the one showing the result, give each group the same odds of appearing, whatever its chance in the table. A group that almost never pays out passes by as often as the commonest one, so the strip gives a false picture of the odds. Designers should be able to choose, per table, that filler cards appear about as often as the real draw would produce them. Tables that do not ask for this must look as they do now, and the reward draw itself must not change.

The filler branch picks a group index with Random.Range(0, groups.Count) and then an item index with Random.Range(0, groups[groupIndex].itemsInGroup.Count). The chances never enter into it, and the comment there says so on the grounds that these cards do not decide the reward. That is true of the payout, but the player still reads the strip as a sample of what the roulette can give. The more lopsided the table, the further the strip drifts from the truth.

Take two groups with chances 95 and 5. Today each filler card shows the rare group with probability one half, so out of twenty filler cards about ten are expected to advertise something the real draw yields one time in twenty. With the option on, the group number is drawn between 0 and 100 against the ranges 0 to 95 and 95 to 100: a draw of 42 lands in the first group, a draw of 97 in the second, and about one card in twenty shows the rare group. With the option off, the same table still gives the even split.

The weighted draw already exists, but it sits inside the last branch of PickItem, so the filler cards cannot reach it. Calling PickItem for each card would be the obvious shortcut, and it is wrong. That method first looks at CustomMenu: at 1 it always returns the top coins and at 3 a copy of the top energy item, so in those two cases every filler card would show one and the same sprite. It also rebuilds the ranges with ValidateTable on every call, which is wasted work for a card that only needs a sprite.

So I move the weighted draw into its own method, DrawByChance, and let PickItem return its result in the default branch. The two Random.Range calls, the inclusive comparisons and the fallback to the item with the highest base chance move over as they stand, so a given random number leads to the same reward as before. The index-based pick becomes DrawUniformly next to it, and the filler branch chooses between the two. Writing a second copy of the range search in the card loop would be shorter to type, but then the two would have to be kept in step by hand.

DrawByChance depends on ranges that ValidateTable has laid out. PickItem calls ValidateTable before it looks at CustomMenu, so the ranges are there even when the pick itself is a fixed one. The coroutine presumably picks the reward before it fills the cards, and that order is worth checking, because a weighted filler draw ahead of the first PickItem would search stale or empty ranges. I say so in the method's summary.

The switch is a serialized bool on the table, weightedFillerCards, which starts as false. A scene saved without the field, or a table built from JSON that lacks the key, which is how the reward tests make theirs, keeps that initial value and so the even spread. With the option off, the random calls per card also stay the same two in the same order, so a seeded run shows the same strip.

Shared edges behave as they do in the reward draw: both ends of a range are inclusive and Find takes the first match, so an exact 95 in the example goes to the first group. A group with chance 0 that follows another group has an empty range whose only value is already claimed by the group before it, so it never appears on a weighted strip. If it stands first, only a draw of exactly 0 can reach it, just as for the reward.

A test should pin the default first: a table from JSON without the new key has the option off. Then, with the option on and two groups at 100 and 0 in that order, no filler card may carry a sprite from the second group over many fills, while with the option off both groups turn up. A last check should set CustomMenu to 1 with the option on and confirm that PickItem still returns the top coins while the filler cards vary.

@@ -29,6 +29,11 @@
         /// </summary>
         [SerializeField] List<Image> allCards = new List<Image>();
         /// <summary>
+        /// When on, the other cards follow the same chances as the reward draw; when off, every
+        /// group is equally likely to appear on them.
+        /// </summary>
+        [SerializeField] bool weightedFillerCards = false;
+        /// <summary>
         /// Characters a skin reward can unlock, searched in this order.
         /// </summary>
         [SerializeField] List<HeroType> charsToReward = new List<HeroType>();
@@ -165,11 +170,10 @@
                 }
                 else
                 {
-                    // Uniform over groups and items, ignoring chances, since these cards do not
-                    // decide the reward.
-                    int groupIndex = Random.Range(0, groups.Count);
-                    int itemIndex = Random.Range(0, groups[groupIndex].itemsInGroup.Count);
-                    allCards[i].sprite = groups[groupIndex].itemsInGroup[itemIndex].sprite;
+                    // These cards do not decide the reward, so the table may choose whether they
+                    // reflect the chances.
+                    Item filler = weightedFillerCards ? DrawByChance() : DrawUniformly();
+                    allCards[i].sprite = filler.sprite;
                 }
             }
 
@@ -193,7 +197,6 @@
         internal Item PickItem()
         {
             ValidateTable();
-            Item itemReturn;
             // CustomMenu 1 always gives top coins and 3 always gives top energy; any other value
             // draws by weight. The energy branch gives a copy with one more than the top count, so
             // the table's item keeps its count.
@@ -213,17 +216,36 @@
             }
             else
             {
-                // Float Random.Range can return either end, and Find takes the first range
-                // containing the number, so an edge value goes to the earlier entry.
-                float pickedNumberG = Random.Range(0, totalChanceHelperG);
-                Group group = groups.Find(a => a.rangeFrom <= pickedNumberG && a.rangeTo >= pickedNumberG);
-                float pickedNumberI = Random.Range(0, group.totalChanceHelperI);
-                itemReturn = group.itemsInGroup.Find(a => a.rangeFrom <= pickedNumberI && a.rangeTo >= pickedNumberI);
-                // When no item range holds the number, the item with the highest base chance is
-                // returned.
-                if (itemReturn != null) { return itemReturn; }
-                else { return group.itemsInGroup.Find(a => a.Chance() == group.itemsInGroup.Max(b => b.Chance())); }
-            }
+                return DrawByChance();
+            }
+        }
+
+        /// <summary>
+        /// Draws a group, then an item inside it, from the ranges laid out by the last
+        /// ValidateTable call, which must have run before.
+        /// </summary>
+        Item DrawByChance()
+        {
+            // Float Random.Range can return either end, and Find takes the first range
+            // containing the number, so an edge value goes to the earlier entry.
+            float pickedNumberG = Random.Range(0, totalChanceHelperG);
+            Group group = groups.Find(a => a.rangeFrom <= pickedNumberG && a.rangeTo >= pickedNumberG);
+            float pickedNumberI = Random.Range(0, group.totalChanceHelperI);
+            Item itemReturn = group.itemsInGroup.Find(a => a.rangeFrom <= pickedNumberI && a.rangeTo >= pickedNumberI);
+            // When no item range holds the number, the item with the highest base chance is
+            // returned.
+            if (itemReturn != null) { return itemReturn; }
+            else { return group.itemsInGroup.Find(a => a.Chance() == group.itemsInGroup.Max(b => b.Chance())); }
+        }
+
+        /// <summary>
+        /// Ignores chances: every group is equally likely, and so is every item inside it.
+        /// </summary>
+        Item DrawUniformly()
+        {
+            int groupIndex = Random.Range(0, groups.Count);
+            int itemIndex = Random.Range(0, groups[groupIndex].itemsInGroup.Count);
+            return groups[groupIndex].itemsInGroup[itemIndex];
         }
 
         /// <summary>
